Loading a HEX file never checks record checksums and quietly drops records it cannot make sense of. A data record shorter than its byte count says, or any ':' line under 11 characters, just disappears. A corrupted or truncated file can therefore produce an image that is missing bytes or holds wrong ones, and that image goes on to be programmed into a device. Any line that starts with ':' should be checked as a complete record: hex digits, length against the declared count, and checksum. A bad record should stop the import with a message giving the line number and the fault.

Today ImportHexFile reads the file line by line and looks only at lines that are at least 11 characters long and start with ':'. It takes the byte count, the 16-bit offset and the record type with int.Parse and NumberStyles.HexNumber. For data records it converts each byte pair with Convert.ToByte. The last two hex digits of every record, the checksum, are never read. The format's only guard against corruption is ignored, so a single flipped digit in a data field becomes a wrong byte in the map. That wrong byte ends up in ProgramMemoryContents or wherever ImportMemoryBuffers routes it.

The second weakness is the silent skipping. Under the present lines, a data record whose text is shorter than 11 + 2 × RowByteCount hits a bare continue. A truncated line, perhaps from a cut-off copy or a partial download, loses its bytes with no sign at all. Those locations then keep their blank values from ClearBuffers, and the user programs a device that differs from the file. The same goes for any ':' line under 11 characters. Trailing junk after the checksum is also accepted, because all parsing is done by fixed offsets.

Here is a concrete case: ':0400000001020304F1'. Its bytes sum to 0x04+0x01+0x02+0x03+0x04 = 0x0E, so the correct checksum is 0xF2. The present code never looks at the F1. It stores 01, 02, 03 and 04 at byte addresses 0 to 3 and carries on. A truncated ':04000000010203' is 15 characters, less than the 19 the count demands, so it is skipped and addresses 0 to 3 are simply absent.

Under the new rule the first line stops the import. The message is "Invalid hex record at line N: checksum is 0xF1 but the record bytes give 0xF2." For the second line, the text after the colon holds 7 bytes. One record needs 5 bytes of framing plus the declared 4 data bytes, so the message reads "byte count is 4 but the record holds 2 data bytes." A good record such as ':020000040001F9' sums to 0x100, whose low byte is zero, so it passes. It still sets BaseAddress to 0x10000 exactly as before.

I am choosing to decode the whole record into a byte array once, in a private helper, instead of adding a checksum pass on top of the existing Substring and int.Parse calls. Once the record is an array, the checksum is a plain sum over every byte, checksum included, with a test that the low 8 bits are zero. The byte count, address, type and data then come straight from fixed indexes: record[0], record[1] and record[2], record[3], and record[4 + i]. Keeping the old text-offset parsing beside a separate byte decoding would read each field twice by two different routes, and they could disagree.

Decoding by hand has a second reason. int.Parse with NumberStyles.HexNumber tolerates leading and trailing white space, and Convert.ToByte with base 16 tolerates a "0x" prefix. Neither is acceptable inside a record. A small HexDigitValue function that accepts only 0–9, A–F and a–f makes "is this a pair of hex digits" an exact question. I also trim trailing white space from the line before decoding, so a stray space or tab at the end of an otherwise good record is still accepted.

For the exception type I am using InvalidDataException from System.IO, which the file already imports. It says exactly what happened: the data stream is in an invalid format. Every message goes through one RecordError helper, so each one starts with the same "Invalid hex record at line N:" prefix and formats with the invariant culture. Line numbers count every line read, including skipped ones, so they match what a user sees in an editor.

The DecodeRecord call sits inside the existing try block. The finally still closes the reader when a record is rejected, and no handle is left open.

Lines that do not start with ':' remain skipped silently, because blank lines and comment lines appear in real files and rejecting them helps nobody. The strictness applies only to lines that claim to be records. That means a lone ':' or any short ':' line, which used to be skipped, is now an error. This is the intended change.

The extended address records get one extra check. The present code reads four hex digits at position 9 whatever the byte count says. The new code requires RowByteCount to be exactly 2 and builds BaseAddress from record[4] and record[5]. A type 2 or type 4 record with some other count is malformed, and guessing a base address from it would shift every later data byte to the wrong place.

I am leaving several things as they are, and I keep the comments true where they sit. The end-of-file record still returns at once, and later lines are never read or checked. A file without an end-of-file record still returns whatever it collected. Unknown record types are still ignored once they pass the record checks. A repeated data address still makes Dictionary.Add throw ArgumentException, as the method's summary says. OffsetAddress is still computed as an int from the base in force and cast to uint for the key. The comment on the data loop changes, because the "skipped entirely" branch no longer exists. The summaries of ImportHexFile and ImportHexFileAsBytes and the header note now state the new exception.

The callers keep their signatures. PK3Control reaches ImportHexFile through ImportHexFileAsBytes, and Program passes the ImportHexFile result to ImportMemoryBuffers. For well-formed files both get the same maps and buffers as before, since the decoded bytes are the same values the old parsing produced. For malformed files they now see an InvalidDataException where they used to get a silently incomplete result. That difference is the whole point. ImportMemoryBuffers does no parsing itself, so it needs no change.

The test that reads back an exported file probably uses a file written by this program with correct checksums, so it should keep passing. That still has to be checked against the exporter.

Tests should pin down several cases. A valid file still yields the same map, including a type 4 record moving data to 0x10100. A single wrong checksum digit throws InvalidDataException whose message carries the right line number and both checksum values. A record shorter or longer than its count throws. A non-hex character such as 'G' in the data throws. A lone ':' throws. A type 4 record with count 1 throws. A blank line or a line without a colon is still skipped. Trailing spaces after a good record are accepted. A duplicate address still throws ArgumentException. Lower-case hex digits should be accepted too, since the old parsing accepted them.

@@ -5,6 +5,8 @@
  * or take its result, so its byte-address keys are the shared format. ImportMemoryBuffers scales
  * each region's word addresses by a per-region multiple to get byte ranges. It gathers the bytes
  * into per-region locations and writes them over the blank or default buffers.
+ * Every line that starts with ':' must be a complete record: hex digits only, a length that
+ * matches its byte count and a correct checksum; otherwise InvalidDataException names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// <summary>
         /// Keeps a running base address from type 2 and type 4 records and adds it to each record's
         /// 16-bit offset; a repeated data address makes Dictionary.Add throw ArgumentException.
+        /// Lines not starting with ':' are skipped; a ':' line that is not a well-formed record
+        /// (bad hex digit, length that disagrees with its byte count, wrong checksum, or an
+        /// extended address record without exactly 2 data bytes) throws InvalidDataException
+        /// whose message gives the 1-based line number.
         /// </summary>
         public static Dictionary<uint, byte> ImportHexFile(string filePath)
         {
@@ -28,36 +34,36 @@
             // reader to close.
             TextReader hexFile = fileToImport.OpenText();
             int BaseAddress = 0x00000000;
+            int lineNumber = 0;
 
             try
             {
                 string hexFileLine = "";
                 while ((hexFileLine = hexFile.ReadLine()) != null)
                 {
-                    // Lines shorter than 11 characters (colon, count, address, type and checksum)
-                    // or not starting with ':' are skipped silently.
-                    if (hexFileLine.Length >= 11 && hexFileLine[0] == ':')
+                    lineNumber++;
+                    // Lines not starting with ':' (blank lines, comments) are skipped silently, but
+                    // every line that does start with ':' must be a complete, well-formed record.
+                    if (hexFileLine.Length > 0 && hexFileLine[0] == ':')
                     {
-                        int RowByteCount = int.Parse(hexFileLine.Substring(1, 2), NumberStyles.HexNumber);
+                        // DecodeRecord checks the hex digits, the declared length and the checksum,
+                        // and returns count, address high, address low, type, data and checksum.
+                        byte[] record = DecodeRecord(hexFileLine, lineNumber);
+                        int RowByteCount = record[0];
                         // Computed for every record type from the base in force, though only data
                         // records use it.
-                        int OffsetAddress = BaseAddress + int.Parse(hexFileLine.Substring(3, 4), NumberStyles.HexNumber);
-                        int RecordType = int.Parse(hexFileLine.Substring(7, 2), NumberStyles.HexNumber);
+                        int OffsetAddress = BaseAddress + ((record[1] << 8) | record[2]);
+                        int RecordType = record[3];
 
                         switch (RecordType)
                         {
                             case 0:
-                                // A data record too short for its declared byte count is skipped
-                                // entirely.
-                                if (hexFileLine.Length < (11 + (RowByteCount * 2)))
-                                {
-                                    continue;
-                                }
+                                // DecodeRecord has already rejected a record whose length does not
+                                // match its declared byte count, so every data byte is present.
                                 for (int byteIndex = 0; byteIndex < RowByteCount; byteIndex++)
                                 {
                                     int address = OffsetAddress + byteIndex;
-                                    string byteString = hexFileLine.Substring(9 + (byteIndex * 2), 2);
-                                    byte dataByte = Convert.ToByte(byteString, 16);
+                                    byte dataByte = record[4 + byteIndex];
                                     hexFileData.Add((uint)address, dataByte);
                                 }
                                 break;
@@ -66,7 +72,13 @@
                                 // Both record types carry a 16-bit value, e.g. ':020000040001F9'
                                 // sets the base to 0x0001 << 16 = 0x10000, so a later data offset
                                 // of 0x0100 lands at 0x10100.
-                                BaseAddress = int.Parse(hexFileLine.Substring(9, 4), NumberStyles.HexNumber);
+                                if (RowByteCount != 2)
+                                {
+                                    throw RecordError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                                        "extended address record must carry 2 data bytes, found {0}.",
+                                        RowByteCount));
+                                }
+                                BaseAddress = (record[4] << 8) | record[5];
 
                                 if (RecordType == 2)
                                 {
@@ -100,7 +112,8 @@
         /// <summary>
         /// Returns the size of the span from the lowest to the highest address. For example, data
         /// at 0x100–0x103 and 0x110 gives 17 bytes with StartAddr 0x100, and the gap bytes stay
-        /// 0xFF.
+        /// 0xFF. A malformed record makes ImportHexFile throw InvalidDataException before any
+        /// buffer is built.
         /// </summary>
         public static int ImportHexFileAsBytes(out Byte[] Buf, string filePath, out UInt32 StartAddr)
         {
@@ -275,5 +288,86 @@
             return DataBuffers;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Decodes one ':'-prefixed line into its raw bytes: count, address high, address low,
+        /// record type, the data bytes and the checksum. Trailing white space is ignored; a
+        /// character that is not a hex digit, a length that disagrees with the byte count, or a
+        /// checksum that does not bring the byte sum to zero throws InvalidDataException.
+        /// </summary>
+        private static byte[] DecodeRecord(string hexFileLine, int lineNumber)
+        {
+            string recordText = hexFileLine.Substring(1).TrimEnd();
+
+            // Count, address (two bytes), type and checksum make 5 bytes, or 10 hex digits.
+            if (recordText.Length < 10)
+            {
+                throw RecordError(lineNumber, "record is shorter than the 11 characters of an empty record.");
+            }
+            if ((recordText.Length % 2) != 0)
+            {
+                throw RecordError(lineNumber, "record has an odd number of hex digits.");
+            }
+
+            byte[] record = new byte[recordText.Length / 2];
+            for (int byteIndex = 0; byteIndex < record.Length; byteIndex++)
+            {
+                int high = HexDigitValue(recordText[byteIndex * 2]);
+                int low = HexDigitValue(recordText[(byteIndex * 2) + 1]);
+                if (high < 0 || low < 0)
+                {
+                    // Column is 1-based and counts the leading ':'.
+                    throw RecordError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' at column {1} is not a pair of hex digits.",
+                        recordText.Substring(byteIndex * 2, 2), (byteIndex * 2) + 2));
+                }
+                record[byteIndex] = (byte)((high << 4) | low);
+            }
+
+            int declaredCount = record[0];
+            if (record.Length != declaredCount + 5)
+            {
+                throw RecordError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "byte count is {0} but the record holds {1} data bytes.",
+                    declaredCount, record.Length - 5));
+            }
+
+            // The checksum is the two's complement of the sum of all other bytes, so the sum of
+            // every byte in the record, checksum included, is zero in its low 8 bits.
+            int sum = 0;
+            for (int byteIndex = 0; byteIndex < record.Length; byteIndex++)
+            {
+                sum += record[byteIndex];
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                int checksum = record[record.Length - 1];
+                int expected = (0x100 - ((sum - checksum) & 0xFF)) & 0xFF;
+                throw RecordError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "checksum is 0x{0:X2} but the record bytes give 0x{1:X2}.",
+                    checksum, expected));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns 0-15 for '0'-'9', 'A'-'F' or 'a'-'f', and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
+        }
+
+        private static InvalidDataException RecordError(int lineNumber, string detail)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid hex record at line {0}: {1}", lineNumber, detail));
+        }
+        #endregion
     }
 }
